Callers can already get one enclosing polygon for a whole list of objects, but the points of those objects can only be fetched one id at a time, and every such call sets up its own service client. Anyone who needs the outlines of many objects has to write the loop and pay for a client per object.

We want the points for a list of object ids in a single call over one client, with each object's points findable by its id. Repeated ids should be requested once, any failure should fail the whole call, and the debug log should show which object was being fetched. Existing calls must behave as before.

The wrapper treats its two questions unevenly. The polygon operation takes a list of object ids and answers for all of them together, while PodajPunktyObiektu takes a single long and returns an IList<Point> for that object alone. A caller holding a list therefore has a direct route to the overall extent, but has to loop to get the actual points.

That loop costs more than a few lines in the caller. PodajPunktyObiektu begins with CreatClient(), which constructs a new client each time, so fetching points for fifty objects means fifty clients. The caller also has to match each answer to its id, because the returned points carry no id at the level of this signature. The missing piece is a method that owns one client for the whole list and hands back the results already matched.

I add PodajPunktyObiektow, which takes the session and an IList<long> just like the polygon method, and returns an IDictionary<long, IList<Point>>. A flat list of points would lose the boundaries between objects, and a list of lists would make the caller rely on positions, which goes wrong as soon as an id repeats. Keying by id avoids both. The service side stays as it is: the new method uses the per-object request that the client already offers, so there is still one request per distinct object. What is saved is the repeated client setup, not the requests.

The simplest alternative would be to call the public PodajPunktyObiektu in a loop from inside the class, but that would create a client per id again and defeat the purpose. Instead the new method creates the client, and a private helper, PobierzPunktyObiektow, walks the ids over the client it is given. This keeps the client's lifetime in one place and the gathering of results in another. Running the requests in parallel is not something I want either, since it would raise questions about sharing one client between threads that nothing here answers.

Take the list 17, 23, 17. Today a caller makes three calls, which means three clients and three requests, the third repeating the first. With the new method there is one client and two requests, and the result has exactly two entries, under 17 and 23. The duplicate is dropped by Distinct() as the helper walks the ids, which also matters for correctness: Dictionary.Add would throw on a second 17. Distinct() is the reason System.Linq is needed.

An empty list creates and closes a client, makes no request and returns an empty dictionary. I leave that without a shortcut, because the caller gets a sensible answer anyway. A null list makes Distinct() throw an ArgumentNullException inside the try block, so it is passed to LogError and rethrown like any other failure. The comment in the polygon method says that this wrapper does no checking for null or empty lists. With a second list method that rejects null, that is too broad a claim for the class, so I narrow it to that method.

If the request for 23 fails after 17 has succeeded, the whole call fails and the points for 17 are discarded. I prefer this to a partial dictionary, where a missing key could mean either a failed request or an id that was never asked for. The cost is that the exception alone may not say which object was at fault. The helper therefore writes a debug entry with the id just before each request, in addition to the entry naming the operation. In this example the last such entry reads "PodajPunktyObiektow: 23", which points at the culprit when debug logging is on.

Existing callers are not affected, because the signature of PodajPunktyObiektu stays the same and the polygon method only gets a reworded comment. The new method is an addition on the concrete class. The service contract probably has no such operation, so code that holds only the interface type would need the concrete type to reach it. The header comment also has to describe the third operation and its single client.

Tests should pin down that 17, 23, 17 gives two keys and two requests over one client, that an empty list gives an empty dictionary with no request, and that null raises ArgumentNullException. A failure on the second object should reach the caller as the same exception, with no result. This needs a service stub the client can talk to, since CreatClient() constructs the client directly.

@@ -1,12 +1,15 @@
 /*
  * Wraps the EGBIL geometry-search client so callers get geometry for stored objects without
  * handling the channel themselves. PodajProstokatZakresuDlaObiektow sends a list of object ids and
- * returns one polygon, while PodajPunktyObiektu returns the points for a single object id. Each
- * method creates its own client and writes a debug entry naming the operation. It lets LogError
+ * returns one polygon, while PodajPunktyObiektu returns the points for a single object id.
+ * PodajPunktyObiektow takes a list of object ids and returns the points of each object, keyed by
+ * id, making all its requests over one client. Each of the three
+ * creates its own client and writes a debug entry naming the operation. It lets LogError
  * record any exception before rethrowing it, and closes the client in finally.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaltaLix.BRABEDEX.Dormero.WcfProxy.WcfClients;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ServiceContracts.Egbil;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.UserRights;
@@ -27,6 +30,21 @@
             return new BrabedexAdminEgbilWyszukiwanieGeometriiClient();
         }
 
+        // Asks for the points object by object over the client it is given, which stays open for the
+        // caller to close. The ids must not repeat. The debug entry written before each request
+        // shows which object was being fetched if the request fails.
+        private IDictionary<long, IList<Point>> PobierzPunktyObiektow(
+            BrabedexAdminEgbilWyszukiwanieGeometriiClient client, UserSession pUserSession, IEnumerable<long> pIdObiektow)
+        {
+            var punktyObiektow = new Dictionary<long, IList<Point>>();
+            foreach (var idObiektu in pIdObiektow)
+            {
+                Log.Instance.Debug("PodajPunktyObiektow: " + idObiektu);
+                punktyObiektow.Add(idObiektu, client.PodajPunktyObiektu(pUserSession, idObiektu));
+            }
+            return punktyObiektow;
+        }
+
         public void LogError(Exception exception)
         {
             Log.Instance.Error("Exception when calling BRABEDEX service.", exception);
@@ -38,9 +56,30 @@
             try
             {
                 Log.Instance.Debug("PodajProstokatZakresuDlaObiektow");
-                // The id list goes to the service as given, and this wrapper does no checking for
+                // The id list goes to the service as given, and this method does no checking for
                 // null or empty lists.
                 return client.PodajProstokatZakresuDlaObiektow(pUserSession, pIdObiektowList);
+            }
+            catch (Exception exception)
+            {
+                LogError(exception);
+                throw;
+            }
+            finally
+            {
+                client?.Close();
+            }
+        }
+
+        // The result is keyed by object id, so an id given more than once is requested only once.
+        // A failure on any object fails the whole call, and no partial result is returned.
+        public IDictionary<long, IList<Point>> PodajPunktyObiektow(UserSession pUserSession, IList<long> pIdObiektowList)
+        {
+            var client = CreatClient();
+            try
+            {
+                Log.Instance.Debug("PodajPunktyObiektow");
+                return PobierzPunktyObiektow(client, pUserSession, pIdObiektowList.Distinct());
             }
             catch (Exception exception)
             {
